The faulty machine run in this conveyor scene is fixed in code: only the second quality check cracks the eggs, turns the lasers red and drops egg3 and egg4. Designers who want the fault on the first run, on a later one, or not at all must edit the script. This choice should be settable per scene in the inspector, with the second run staying the default.

Today CheckQuality increments `counter` and compares it with the literal 2. On a match it shows `cracks` and `cracks (1)`, swaps the yellow lasers for the red ones and schedules RemoveEggs. Every other value goes to EnableOffBtn. The header comment and the doc comment on `counter` both describe this as "only the second check". The flow is sound. The problem is that the run that fails is a magic number buried in the method. Changing it means touching code and several comments, and nothing lets the scene turn the fault off.

I want a public int field, `faultyRun`, defaulting to 2, with a Tooltip so its meaning shows in the inspector. The comparison in CheckQuality then uses `counter == faultyRun`. I prefer an inspector field to a constant because the class already exposes scene wiring through public fields such as `nextScene`, and a designer can tune each scene instance without recompiling. Unity gives a newly added serialized field its initializer value in existing scenes, so an untouched scene keeps the second run as the faulty one. I also considered a bool to switch the fault on or off. That covers only one of the two needs, while a single run number covers both.

The "off" option costs nothing extra. `counter` is incremented before the comparison, so its first compared value is 1. A `faultyRun` of 0 or any negative number can never match, and every run then goes to EnableOffBtn. I document this rather than add a separate flag. Because `counter` only grows and is never reset in this class, any positive value matches at most once. That matters because RemoveEggs reparents egg3 and egg4 and tweens them away, and it should not run twice. Setting `faultyRun` to 1 makes the first press of OnMachine crack the eggs. The off button is still re-armed through RemoveEggs' own Invoke of EnableOffBtn, so the sequence continues exactly as it does now for the second run.

Examples: with the default of 2, the first CheckQuality gives counter 1, which does not match, and the off button is enabled one second later. The second gives counter 2, which matches, so the cracks show and the eggs drop, just as with the literal today. With `faultyRun` set to 1, the first run already gives 1 == 1 and takes the crack branch, while the second gives 2 and is handled normally. With 0, counters 1, 2, 3 and so on never match, so no run cracks.

Besides the field and the condition, the comments must not go stale. The file header, the summary on `counter` and the worked example inside CheckQuality all say "second". I reword each to refer to `faultyRun` with the default of 2. A play-mode test should drive OnClickOnMachine and OnClickOffMachine repeatedly and check three cases. With the default, cracks appear only after the second check. With 1, they appear after the first. With 0, `cracks` stays hidden and egg4 keeps `useGravity` false.

@@ -2,7 +2,8 @@
  * Runs a timed conveyor-belt sequence: the belt line and its fifteen bolts animate until a trigger
  * contact stops them, the player switches the machine on, a delayed quality check runs, and
  * switching it off restarts the belt. The counter field records how many checks have run, and only
- * the second check shows cracks and red lasers and drops egg3 and egg4. Each step arms the next by
+ * the check numbered by faultyRun (the second by default) shows cracks and red lasers and drops
+ * egg3 and egg4. Each step arms the next by
  * enabling a button or by an Invoke delay, and objects are looked up by name with GameObject.Find
  * every time. When the line's tween completes, the next-scene button appears, and its click loads
  * the loading scene with scene number 9.
@@ -19,8 +20,15 @@
     /// </summary>
     public GameObject nextScene;
     /// <summary>
-    /// Counts CheckQuality calls and is never reset here, so only the second machine run reaches
-    /// the crack branch.
+    /// Which CheckQuality call takes the crack branch, counting from 1. The default of 2 makes the
+    /// second machine run the faulty one; 1 cracks the eggs on the first run, and 0 or less never
+    /// cracks them.
+    /// </summary>
+    [Tooltip("Machine run that cracks and drops the eggs (1 = first run). 0 or less disables it.")]
+    public int faultyRun = 2;
+    /// <summary>
+    /// Counts CheckQuality calls and is never reset here, so only the run equal to faultyRun
+    /// reaches the crack branch, and it does so at most once.
     /// </summary>
     int counter = 0;
 
@@ -110,12 +118,13 @@
 
     private void CheckQuality()
     {
-        // Example: on the first run counter becomes 1 and the code goes to EnableOffBtn. On the
-        // second run it becomes 2 and takes the crack branch. Any later run is not 2, so it is
-        // handled like the first.
+        // Example: with faultyRun at 2, on the first run counter becomes 1 and the code goes to
+        // EnableOffBtn. On the second run it becomes 2 and takes the crack branch. Any later run
+        // is not 2, so it is handled like the first. Since counter is at least 1 here, a
+        // faultyRun of 0 or less never matches and the eggs stay whole.
         counter++;
         print( "counter is " +counter);
-        if (counter == 2)
+        if (counter == faultyRun)
         {
             GameObject.Find("cracks").GetComponent<SpriteRenderer>().enabled = true;
             GameObject.Find("cracks (1)").GetComponent<SpriteRenderer>().enabled = true;
